Watchlists can only be removed from the cloud one at a time, so a caller clearing several has to juggle one promise per watchlist and work out the overall outcome itself. Let callers remove a set of watchlists with one call that completes once, after every removal is answered. Report the first failure in the given order, treat repeated ids as one, and let an empty set complete without sending anything.

Today `RemoveWatchList` takes a single `CIdCloudObject` and hands back a single `IPromise<ServerResult>`. Underneath, one `RemoveCloudWatchlist` request goes out with the kind and the object's id, and the promise completes with a `ServerResult` built from that request's error. That is fine for one deletion. Someone who wants to drop several gets several promises, and has to count completions and merge errors before saying whether the whole operation worked. The bookkeeping belongs next to the requests, because this is where the underlying tasks are and `Task.WhenAll` can join them directly.

I add a public `RemoveWatchLists` that accepts any sequence of `CIdCloudObject`, with a private helper beside the single removal. Sending one request with a list of ids would be tidier on the wire, but it needs a message the server probably does not understand, so I keep the existing request type and its kind and id fields and send one per watchlist. Removing them one after another and stopping at the first error is another option, but then one refused id leaves the later ones untouched, and the total wait grows with the number of watchlists. Starting all requests and waiting for all replies gives every removal its chance. I leave the order objects alone, since the awkwardness is about clearing many watchlists.

Take watchlists with ids 7 and 9, where the server refuses 9. With the present lines the caller makes two calls and receives two results, one without a failure and one carrying the error for 9. With the new method it makes one call, two requests go out, and the single promise completes with the error for 9 after both replies are in. Watchlist 7 is still removed, so a failure means that at least one removal failed, not that nothing happened. If both fail, the error for 7 is reported, because `Task.WhenAll` keeps results in the order of its tasks, whichever reply arrives first.

Two inputs need care. Passing 7, 7, 9 should not ask for 7 twice, because the second request would probably come back as an error for something already gone, so the ids go through `Distinct` first. An empty sequence sends nothing, and the error falls back to its default value. That is probably what a successful request carries too, since the single removal passes the request's error on even after success, but the error type's default is worth checking. A request task that faults leaves the promise uncompleted, exactly as the single removal does now, and I do not change that here.

The opening comment says each promise completes from its request task's continuation, which no longer covers every case, so I reword it. Consumers that get the service through an interface will probably need the method declared there as well. Tests should pin down one request per distinct id, no completion before the last reply, the first error in input order, and the empty set.

@@ -3,8 +3,9 @@
  * turns the JSON reply into a promise. Watchlists and their order use the same request types and
  * differ only in the kind field sent with them. Creating and updating both go through Keep, which
  * returns the id and version the server assigns. Reading goes through GetAll, and removal sends
- * only the object's id. Every request is sent without cancellation, and each promise is completed
- * from the request task's continuation.
+ * only the object's id. Removing several watchlists sends one such request for each id and reports
+ * a single result. Every request is sent without cancellation, and each promise is completed from
+ * the continuation of its request task, or of all its request tasks when there are several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,15 @@
             return Remove(WatchlistKind, watchlist);
         }
 
+        /// <summary>
+        /// Removes several watchlists and completes once, after every removal has been answered. A failed removal
+        /// does not hold back the others; the result carries the first error in the order the watchlists were given.
+        /// </summary>
+        public IPromise<ServerResult> RemoveWatchLists(IEnumerable<CIdCloudObject> watchlists)
+        {
+            return RemoveAll(WatchlistKind, watchlists);
+        }
+
         private IPromise<ServerResult<IList<T>>> GetAll<T>(string kind, string brokerName)
         {
             var promise = new Promise<ServerResult<IList<T>>>();
@@ -118,6 +128,23 @@
             return promise;
         }
 
+        private IPromise<ServerResult> RemoveAll(string kind, IEnumerable<CIdCloudObject> cloudObjects)
+        {
+            var promise = new Promise<ServerResult>();
+            // An id given twice is sent once, so the repeat cannot fail on an object already removed.
+            var requests = cloudObjects
+                .Select(cloudObject => cloudObject.Id)
+                .Distinct()
+                .Select(id => Send("RemoveCloudWatchlist", new { kind, id }));
+            // WhenAll keeps the results in request order, whichever reply comes first. With no
+            // failure, or nothing to remove, the error is left at its default.
+            Task.WhenAll(requests).ContinueWith(task => promise.RaiseCompleted(new ServerResult(task.Result
+                .Where(result => !result.Succeed)
+                .Select(result => result.Error)
+                .FirstOrDefault())));
+            return promise;
+        }
+
         private Task<RequestResult<JsonElement>> Send(string type, object fields)
         {
             // No cancellation token is passed, so a request started here runs to its end even if
